On long dwell times the gaze progress indicator moves in coarse, visibly jerky jumps, because it only redraws after a fixed share of the dwell. Make it advance smoothly on long dwells too, while dwells of 1500 ms or less keep today's redraw behaviour.

`UpdatePendingSelectionState` skips a redraw unless the new percentage differs from the last drawn one by more than 5. That limit is a share of the dwell, not a span of time, so its visible effect grows with the duration. On a 1200 ms dwell a 6% step is 72 ms, which looks fluid. On a 4000 ms dwell the same step is 240 ms, and on a 10000 ms dwell it is 600 ms. People who need long dwells get the choppiest feedback.

I want the skipped delta to stand for roughly constant time. Taking 75 ms as a percentage of `_focusDuration`, capped at the present 5, does that: 7500 divided by 1500 is exactly 5, so every dwell up to 1500 ms keeps its threshold. Simply lowering the fixed 5 would also smooth long dwells, but it would make short ones redraw more often for no visible gain. A setting for the step would push onto callers something the duration already tells us. The callers invoke this method without arguments, and that stays as it is.

For a 4000 ms dwell the threshold becomes 1. With 0 last drawn and 100 ms elapsed, the percentage is 2: today that is skipped, afterwards it is drawn. For a 1200 ms dwell, 80 ms gives 6, which is drawn both before and after. Above 7500 ms the integer division gives 0, so every whole percent is drawn, and a 10000 ms dwell redraws about ten times a second at most, no more than a short dwell does now.

A duration of zero must not reach the division, so it keeps the limit of 5 and still jumps straight to 100. The highlight colour is reapplied with each draw, so on long dwells a colour change also shows up sooner. The comment in `StopFeedback` that mentions a delta above 5 has to be reworded. Tests with a supplied clock should pin the 4000 ms and 1200 ms cases, the 1500 ms boundary and a zero duration.

@@ -12,6 +12,13 @@
     {
         private const int INVALID_STARTTIME = -1;
 
+        // Largest progress change, in percent, that may go undrawn.
+        private const int MAX_SKIPPED_PERCENTAGE = 5;
+
+        // Dwell time whose progress may go undrawn; lowers the percentage limit for dwells
+        // longer than 1500 ms.
+        private const int MAX_SKIPPED_TIME_MS = 75;
+
         private IScreenModelItem _parentItem;
 
         private readonly ILog _log;
@@ -158,7 +165,7 @@
                 // turn off pending selection feedback
                 _parentItem.PendingSelectionPercentage = 0;
                 // Resetting the cached value lets the next focus cycle redraw from the first delta
-                // above 5.
+                // above the skip limit.
                 _lastPendingSelectionPercentage = 0;
 
                 // turn off the highlighting
@@ -226,8 +233,13 @@
 
             // NOTE: All visual updates to the screen item itself MUST be performed on the GUI thread (main thread) by the caller of this method!
 
-            // try to produce a somewhat smooth animation - skip updates for too small deltas
-            if (Math.Abs(_lastPendingSelectionPercentage - pendingSelectionPercentage) > 5)
+            // try to produce a somewhat smooth animation - skip updates for too small deltas;
+            // one percent of a long dwell takes longer, so fewer percent are skipped there
+            // (e.g. 5 for 1200 ms, 1 for 4000 ms)
+            int skipLimit = _focusDuration > 0
+                ? Math.Min(MAX_SKIPPED_TIME_MS * 100 / _focusDuration, MAX_SKIPPED_PERCENTAGE)
+                : MAX_SKIPPED_PERCENTAGE;
+            if (Math.Abs(_lastPendingSelectionPercentage - pendingSelectionPercentage) > skipLimit)
             {
                 // re-apply the feedback color, in case it was changed after StartFocusFeedback() was called
                 _parentItem.HighlightColor = _getFeedbackColor();
